Converting a loaded definition changes the definition itself. The filter separators in the record preview are moved along by one entry, an image field's logic text loses two characters at each end, and a field with no format permanently receives the default one. Converting the same loaded data again therefore gives wrong filter operators, truncated image field names and a stale default format. Conversion should leave these three parts of the loaded definition as it found them, even when a field fails to convert. A first conversion must produce exactly what it does today.

The common thread in this converter is that it prepares its input by writing on it. The filter separators, the image field logic and the missing format are each adjusted on the loaded object and then read back from there. That works once. It stops working as soon as the same object is converted again, or anything else reads it after the conversion.

The caller makes this more than a theoretical worry. It passes m_VFDFData.RecordPreview, m_VFDFData.FieldProperties and m_VFDFData.DefaultFormat, all reached through a member that holds the loaded data. The altered objects therefore probably outlive the call, and nothing about them says whether they are still as loaded or already converted.

The filter case is the clearest. ConvertDBData walks FilterFuncs backward, copies each separator from the entry before it, and blanks the first one. With loaded separators "AND", "OR", "AND", the entries end up with "", "AND", "OR", which is the wanted linking: each condition carries the operator that joins it to its predecessor. SetFilterSetting then reads those rewritten values.

On a second call with the same preview, the loop starts from "", "AND", "OR" and leaves "", "", "AND". The second condition now has no recognised separator, so its LogicOperator stays at the default, and the third gets AND where it should have OR. Nothing throws; the query simply means something else. That silence is why I want the cause removed rather than the second call forbidden.

The shift is really a rule about reading: entry i is joined by the separator stored on entry i - 1. So I want SetFilterSetting to apply that rule while it maps. It loops by index, starts with an empty separator, and for any index above zero takes the one from the preceding entry. For "AND", "OR", "AND" it sees "", then "AND", then "OR", the same as a first conversion today, and the preview still holds its loaded values afterwards.

I considered copying the filter before shifting it. That would mean constructing a CDtDBFilter and its entries, or relying on a clone operation I have no evidence for, just to keep a loop whose only product is one neighbouring string. Reading the neighbour directly is smaller, and there is no intermediate state to get wrong. A flag marking the preview as already shifted would be worse still, because it would leave the loaded data altered.

The early stop needs a moment's thought. SetFilterSetting breaks at the first entry with an empty DBField, and that has to stay. The old shift also touched entries beyond that point, but they are never mapped, so their separators do not matter. With a single entry, only the empty separator is used, so its own stored separator is ignored just as it is now. With no entries the loop does not run and the resulting collection is empty.

The image case has the same shape. ConvertImageField cuts two characters from each end of FieldLogic when it has at least four, and stores the result back on the attributes. A value of \<Photo\> becomes Photo, which is right. A second conversion starts from Photo, five characters long, cuts again and arrives at o. The image field then refers to a database field that almost certainly does not exist.

Here a local string is enough. It starts as FieldLogic, is cut under the same length test, goes through GetCorrectDBFieldName when the source is text or CSV, and is assigned to DBFieldName at the end. \<Photo\> gives Photo every time, and the attributes keep the markers. I keep the cut based on length alone. Checking for the actual markers might be sensible, but it would change what unmarked logic yields on a first conversion, and that is a separate decision.

The missing format is less simple, because the value is not consumed where it is filled in. ConvertFieldData writes i_defaultFormat onto the field and then hands the whole field to ConvertField, so whatever needs the format probably reads it from the property further down. If a later conversion brings a different default, the field no longer looks as if it lacks a format, and the first default wins.

Passing the default down as a separate argument would be the purest answer, but it would probably reach into the text-field converter, and I want to keep this within one file. Instead I note whether the format was missing, put the default in place just around the call to ConvertField, and set it back to null in a finally block. The conversion still sees the same format it sees today. If ConvertField throws, the exception travels on as before and the field is still restored.

There is one assumption to check: that nothing relies on the side effects. Code that runs after a conversion and expects the default on field.Format, the shifted separators or the bare image name would notice the difference. I think that is unlikely, since the results go to the database object and the field properties, but a search for readers of Format, Separator and FieldLogic is worth doing. The text-field converter should also be checked for keeping the field object and reading its format later.

I also do not want to promise too much. The caller hands ConvertFieldData its page collection as well, and I leave that handling alone; someone who repeats a whole field conversion should think about which pages to pass. What I am settling is that the filter, the image logic and the absent format survive. The comment at the top of the file currently says the separators are shifted first, so it has to describe the new reading rule.

Tests should pin down both halves. For filters, convert one preview with "AND", "OR", "AND" twice, and expect AND on the second setting and OR on the third both times, with the stored separators untouched. For images, convert \<Photo\> twice, and expect Photo each time and the full text still in FieldLogic; logic of three characters should pass through uncut. For formats, convert a field without one, expect null afterwards, and check the same when the conversion throws. A field that brings its own format should keep that very instance.

@@ -1,7 +1,9 @@
 /*
  * Converts loaded definition objects into the editor's database and field model. ConvertDBData
  * copies the file path, unbracketed table name and filter conditions onto a CDtVariableDataBase,
- * shifting the filter separators first and then mapping them through SetFilterSetting.
+ * mapping each filter entry through SetFilterSetting, which takes the separator from the entry
+ * before it. Filter entries, image field logic and missing formats of the loaded definition are left
+ * as they were found, so they can be converted again.
  * ConvertFieldData rebuilds a CDtFieldDictionary: for each field property it clones the template
  * RichTextBox and calls ConvertField to build position and decoration settings. Text fields then
  * go to CDtTextFieldConvertExecute and image fields to ConvertImageField, after which the field is
@@ -48,24 +50,8 @@
             //フィルタリング設定情報からフィルタリング条件をセットする
             if (i_recordPreview.DBFilter != null)
             {
-                //Javadataのバグ回避用の対応
-                //セパレータの一個目が"AND"もしくは"OR"の場合特別に取り扱う
-                for (int i = i_recordPreview.DBFilter.FilterFuncs.Count - 1; i >= 0; i--)
-                {
-                    // Going backward moves each separator one entry later before that earlier
-                    // entry is overwritten: ["AND","OR","AND"] becomes ["","AND","OR"], so each
-                    // separator now links its entry to the one before it.
-                    if (i == 0)
-                    {
-                        i_recordPreview.DBFilter.FilterFuncs[i].Separator = "";
-                        continue;
-                    }
-
-                    i_recordPreview.DBFilter.FilterFuncs[i].Separator = i_recordPreview.DBFilter.FilterFuncs[i - 1].Separator;
-                }
-
-                // The shift above changes the preview's filter objects in place, so calling
-                // ConvertDBData twice on the same preview shifts them again.
+                // The preview's filter objects are only read, so the same preview can be converted
+                // more than once with the same result.
                 i_variableDataBase.FilteringSettings = SetFilterSetting(i_recordPreview.DBFilter);
                 if (i_variableDataBase.FilteringSettings.Count != 0)
                 {
@@ -114,12 +100,8 @@
             // this loop.
             foreach (var field in i_vfdfFieldProperties)
             {
-                if (field.Format == null)
-                {
-                    // A missing format is filled with the shared default instance, written back
-                    // onto the input property.
-                    field.Format = i_defaultFormat;
-                }
+                // Remembered here so that the input can be put back after the conversion below.
+                bool isFormatMissing = field.Format == null;
               
                 //i_rtbをディープコピー
                 string xamlString = XamlWriter.Save(i_rtb);
@@ -133,7 +115,26 @@
                 }
                 
                 //VFDFFieldPropertyからCDtFieldPropertyを作成
-                CDtFieldProperty fieldProperty = ConvertField(field, rtbClone, i_dbFileIsTextOrCsv);
+                CDtFieldProperty fieldProperty = null;
+                try
+                {
+                    // A missing format is filled with the shared default instance, but only while
+                    // the field is being converted.
+                    if (isFormatMissing)
+                    {
+                        field.Format = i_defaultFormat;
+                    }
+
+                    fieldProperty = ConvertField(field, rtbClone, i_dbFileIsTextOrCsv);
+                }
+                finally
+                {
+                    // Also runs when the conversion throws, so the default never stays behind.
+                    if (isFormatMissing)
+                    {
+                        field.Format = null;
+                    }
+                }
 
                 //FieldPropertyからfieldを作成
                 //FieldDictionaryに足す
@@ -171,8 +172,10 @@
             // Builds one CDtFilteringSetting per filter entry, in order.
             var filteringSettings = new Collection<CDtFilteringSetting>();
 
-            foreach (var filterFunc in i_DBFilter.FilterFuncs)
-            {
+            for (int i = 0; i < i_DBFilter.FilterFuncs.Count; i++)
+            {
+                var filterFunc = i_DBFilter.FilterFuncs[i];
+
                 if (string.IsNullOrEmpty(filterFunc.DBField))
                 {
                     // Stops at the first entry with no field name, so any entries after it are
@@ -184,13 +187,23 @@
                 filter.DBFieldName = filterFunc.DBField;
                 filter.FilteringValue = filterFunc.Value;
 
-                // Separators other than "AND" or "OR", including the "" given to the first entry,
+                //Javadataのバグ回避用の対応
+                //セパレータは一つ前の条件に格納されているものを使う
+                // Stored separators ["AND","OR","AND"] are read as ["","AND","OR"], so each one
+                // links its entry to the one before it. The last stored separator is not used.
+                string separator = "";
+                if (i > 0)
+                {
+                    separator = i_DBFilter.FilterFuncs[i - 1].Separator;
+                }
+
+                // Separators other than "AND" or "OR", including the "" used for the first entry,
                 // leave LogicOperator at its default.
-                if (filterFunc.Separator == "AND")
+                if (separator == "AND")
                 {
                     filter.LogicOperator = DtLogicOperator.AND;
                 }
-                else if(filterFunc.Separator == "OR")
+                else if (separator == "OR")
                 {
                     filter.LogicOperator = DtLogicOperator.OR;
                 }
@@ -327,21 +340,22 @@
             imageSetting.ImageDBField = new CDtDBField();
 
             //i_vfdfFieldProperty.Attributes.FieldLogicから"<>"を取る
-            if (i_vfdfFieldProperty.Attributes.FieldLogic.Length >= 4)
-            {
-                // Drops two characters from each end, so "\<Photo\>" becomes "Photo". This
-                // rewrites the input's FieldLogic, so converting the same property again would
-                // strip it again.
-                i_vfdfFieldProperty.Attributes.FieldLogic = i_vfdfFieldProperty.Attributes.FieldLogic.Substring(2, i_vfdfFieldProperty.Attributes.FieldLogic.Length - 4);
-            }
-            // Field logic shorter than 4 characters is used unchanged as the database field name.
-            imageSetting.ImageDBField.DBFieldName = i_vfdfFieldProperty.Attributes.FieldLogic;
+            // Field logic shorter than 4 characters is not cut.
+            string dbFieldName = i_vfdfFieldProperty.Attributes.FieldLogic;
+            if (dbFieldName.Length >= 4)
+            {
+                // Drops two characters from each end, so "\<Photo\>" becomes "Photo". Only the
+                // local value is cut; the input's FieldLogic keeps its markers.
+                dbFieldName = dbFieldName.Substring(2, dbFieldName.Length - 4);
+            }
 
             //データベースのテキストファイルかCSVファイルはフィールド名の前後の訂正処理を行う。
             if (i_dbFileIsTextOrCsv)
             {
-                imageSetting.ImageDBField.DBFieldName = GetCorrectDBFieldName(imageSetting.ImageDBField.DBFieldName);
-            }
+                dbFieldName = GetCorrectDBFieldName(dbFieldName);
+            }
+
+            imageSetting.ImageDBField.DBFieldName = dbFieldName;
 
             imageSetting.ImageFolderPath = i_vfdfFieldProperty.Attributes.Directory;
 
